The definitions class only lists bare integers, so every client has to re-derive the rules that its comments describe. They must check by hand that an option lies in 1 to 22 and that a trigger type is below TRIGGER_COUNT. They must split a category code into its 256-multiple and its low byte, and map a NEXT_ navigation code to its PREV_ partner by adding 7. They also have to test and name packet flag bits themselves. Each copy of that arithmetic can drift from the definitions. The class should answer these questions itself, using the same numbering that is already defined.

Today RPCDefs is nothing but public const ints grouped by comments. The comments carry real rules. Options run without gaps from 1 to 22. Trigger types are 0 to 9, with TRIGGER_COUNT as a bound. Categories are multiples of 256 and leave the low byte free. Search kinds 13 to 16 map to NEXT_ codes 7 higher and PREV_ codes 14 higher. Each PREV_ code is its NEXT_ code plus 7, and the non-null field pair sits apart at 100 and 101. Packet flags are single bits from 1 to 256. None of these rules exists as code. A client that wants to reject a bad option number before sending SET_OPTION, or turn a "next same value" request into "previous same value", has to restate the arithmetic from the comments. The tests already build SET_OPTION and GET_OPTION calls from RPCDefs.OPT_ESCAPE_MODE, so this class is clearly where clients look for such meaning.

I want the class to carry those rules as small static helpers next to each group they describe. The constants stay exactly as they are, including their values and names. Callers that pass RPCDefs.OPT_ESCAPE_MODE today still pass 1. The helpers are additive, and no existing number changes, so nothing a server or saved data depends on moves.

For options I add IsValidOption. It accepts option >= OPT_ESCAPE_MODE and option <= OPT_ENABLE_CSI2_SCRAMBLING. So 0 and 23 are false, and 1 and 22 are true. I bound it by the named first and last options rather than by literals. If an option 23 is ever added, that one line has to move with it, and that is easy to see right beside the constant. For triggers, IsValidTriggerType uses triggerType >= TRIGGER_SKEW_CAL && triggerType < TRIGGER_COUNT. That matches the existing comment that TRIGGER_COUNT works as a bound and is not a type, so 9 passes and 10 fails.

The operators show a trap. The comment says they are numbered 0 to 5, yet OP_COUNT is 7, not 6. If I used OP_COUNT as the bound, the way TRIGGER_COUNT is used, 6 would pass as an operator, and 6 has no name. Changing OP_COUNT to 6 is tempting, but other parts of the program or a server may rely on the value 7, probably as an array size. Changing it is out of scope here. So IsValidOperator checks op >= OP_EQ && op <= OP_GTE, and its comment says why OP_COUNT is not the bound. Operator 6 is rejected, and OP_COUNT keeps its value.

Categories get three helpers. MakeCategoryCode combines a category with a value. GetCategory masks with ~0xFF, and GetCategoryValue masks with 0xFF. The existing comment works the example 512 + 5 = 517, then gives 517 / 256 = 2 as "the category". That 2 is really the index. GetCategory returns 512, the constant itself, because callers compare against CATEGORY_PERIPHERAL and not against 2. So 517 gives 512 and 5, and 256 gives CATEGORY_DCS and 0. MakeCategoryCode throws ArgumentOutOfRangeException for a category other than the three defined ones, or for a value outside 0 to 255. Either input would make the sum ambiguous: CATEGORY_DCS plus 300 would read back as peripheral plus 44. I prefer throwing here to silently masking, because the whole point of the scheme is that the two parts stay separable. The decoders do not validate. A negative or out-of-range code just splits bitwise, so -1 gives -256 and 255. That is acceptable because those helpers only take a code apart and promise nothing about it being meaningful.

Navigation is the largest piece. I add NAV_DIRECTION_OFFSET = 7 so the plus-7 relationship has a name instead of appearing as a bare number in several places. IsNextNavigation accepts 18 to 23 plus NEXT_NONNULL_FIELD_VAL. IsPrevNavigation accepts 25 to 30 plus PREV_NONNULL_FIELD_VAL. ReverseNavigation swaps a code with its partner. NEXT_SAME_VAL 22 gives 29, and 29 gives 22. The non-null pair is special-cased so that 100 gives 101 and 101 gives 100, because the comment says that pair does not follow the plus-7 pattern. Naive arithmetic would give 107. The unassigned 17, 24 and 31, and anything else, throw ArgumentOutOfRangeException. For example, 24 - 7 = 17 would otherwise look like a plausible but meaningless code.

SearchToNavigation takes a search kind from 13 to 16 and a direction. It returns the kind plus 7 going forward and plus 14 going backward. SEARCH_FRAME_START 13 gives NEXT_FRAME_START 20 or PREV_FRAME_START 27, and SEARCH_SAME_MNEM_AND_VAL 16 gives 23 or 30, which matches the constants. I considered a lookup table keyed by search kind. It would duplicate every constant again, while the offset scheme is already documented as the contract. NEXT_SEARCH and NEXT_PACKET have no SEARCH_ counterpart, so only 13 to 16 are accepted.

For packet flags I add PKT_FLAG_ALL, defined as the OR of the nine bits (511), so it cannot fall out of step with them. HasPacketFlag returns true only when every bit of the requested flag is set, and it returns false for a flag of 0. That way a mistaken zero cannot make every packet match. DescribePacketFlags turns a flag word into readable names. It uses a private name array indexed by bit position, in the same order as the constants from bit 0 (BURST_ERROR) to bit 8 (SKEW_CAL). It joins the names with "|". A value of 48 (ECC and CRC errors, the example in the existing comment) gives "ECC_ERR|CRC_ERR". A value of 0 gives "NONE". Bits outside PKT_FLAG_ALL are not dropped silently; they are appended as hex. So 528 gives "ECC_ERR|0x200", and a negative word shows its high bits the same way.

This needs List<string> and the unqualified ArgumentOutOfRangeException. So I add using System and using System.Collections.Generic beside the existing InteropServices import. I call string.Join on an array so it works on older frameworks too.

Two comments become false and need mending. The class summary says the class holds only public int constants, which will no longer be true. I also state that the static helpers serve .NET callers, because COM interop does not expose static members; COM clients see the class as before. The file header describes only the constant groups, and I extend it with one sentence about the helpers. The comparison operator summary stays true as written. The one new operator remark lives on IsValidOperator.

Nothing else changes. No constant is renamed or renumbered, no value is removed, and every existing call still compiles and gets the same integers. The helpers are pure functions with no state apart from the read-only name array. The static array adds a private static field, which is harmless for COM registration.

A test should pin down the following. IsValidOption is false at 0 and 23 and true at 1 and 22. IsValidTriggerType is false at TRIGGER_COUNT. IsValidOperator is false at 6 even though OP_COUNT is 7. GetCategory(517) is 512 and GetCategoryValue(517) is 5, and MakeCategoryCode(CATEGORY_DCS, 256) throws. ReverseNavigation maps 22 to 29 and back, maps 100 to 101, and throws for 17, 24 and 31. SearchToNavigation(15, false) is 29. DescribePacketFlags gives "ECC_ERR|CRC_ERR" for 48, "NONE" for 0, and "ECC_ERR|0x200" for 528. HasPacketFlag(48, PKT_FLAG_CRC_ERR) is true and HasPacketFlag(48, 0) is false. Also, for every NEXT_ constant, reversing twice must return the same constant.

@@ -6,13 +6,18 @@
  * at 1, navigation codes come in blocks offset by 7, categories are multiples of 256 and packet
  * flags are single bits. The same integer recurs across groups, e.g. 1 is STATUS_CAPTURING,
  * STANDARD_CSI and OPT_ESCAPE_MODE, so a value means something only together with its group.
+ * Static helpers beside each group validate values, split category codes, pair navigation codes
+ * and name packet flags, so clients need not repeat the numbering rules described here.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DPhyDecoderHSCtlRPC
 {
     /// <summary>
-    /// ComVisible(true) exposes the class to COM clients; it holds only public int constants.
+    /// ComVisible(true) exposes the class to COM clients, which see its public int constants. The
+    /// static helpers beside each group are for .NET callers; COM interop does not expose them.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class RPCDefs
@@ -63,6 +68,15 @@
         public const int OPT_DISABLE_PACKET_DECODE = 21;
         public const int OPT_ENABLE_CSI2_SCRAMBLING = 22;
 
+        /// <summary>
+        /// True when option is one of the option numbers above, 1 to 22 inclusive; 0 and anything
+        /// past OPT_ENABLE_CSI2_SCRAMBLING name no option.
+        /// </summary>
+        public static bool IsValidOption(int option)
+        {
+            return option >= OPT_ESCAPE_MODE && option <= OPT_ENABLE_CSI2_SCRAMBLING;
+        }
+
 
 
         /// <summary>
@@ -82,6 +96,14 @@
         public const int TRIGGER_COUNT = 10;
 
         /// <summary>
+        /// True for trigger types 0 to 9; TRIGGER_COUNT itself is a bound and is rejected.
+        /// </summary>
+        public static bool IsValidTriggerType(int triggerType)
+        {
+            return triggerType >= TRIGGER_SKEW_CAL && triggerType < TRIGGER_COUNT;
+        }
+
+        /// <summary>
         /// Comparison operators are numbered 0 to 5.
         /// </summary>
         public const int OP_EQ = 0;
@@ -93,6 +115,15 @@
         public const int OP_COUNT = 7;
 
         /// <summary>
+        /// True for the six operators OP_EQ to OP_GTE. OP_COUNT is 7 rather than 6, so the check
+        /// uses OP_GTE as its upper bound and 6 is rejected.
+        /// </summary>
+        public static bool IsValidOperator(int op)
+        {
+            return op >= OP_EQ && op <= OP_GTE;
+        }
+
+        /// <summary>
         /// Categories are multiples of 256 and leave the low eight bits free, so a category plus a
         /// value below 256 stays separable: 512 + 5 = 517, then 517 / 256 = 2 gives the category
         /// and 517 % 256 = 5 the value.
@@ -100,6 +131,37 @@
         public const int CATEGORY_STANDARD = 0;
         public const int CATEGORY_DCS = 256;
         public const int CATEGORY_PERIPHERAL = 512;
+
+        /// <summary>
+        /// Combines a category with a value below 256, e.g. CATEGORY_PERIPHERAL and 5 give 517.
+        /// Throws ArgumentOutOfRangeException for an unknown category or a value outside 0 to 255,
+        /// since either would make the parts inseparable.
+        /// </summary>
+        public static int MakeCategoryCode(int category, int value)
+        {
+            if (category != CATEGORY_STANDARD && category != CATEGORY_DCS && category != CATEGORY_PERIPHERAL)
+                throw new ArgumentOutOfRangeException("category");
+            if (value < 0 || value > 255)
+                throw new ArgumentOutOfRangeException("value");
+            return category + value;
+        }
+
+        /// <summary>
+        /// Category part of a combined code as the category constant, e.g. 517 gives
+        /// CATEGORY_PERIPHERAL (512).
+        /// </summary>
+        public static int GetCategory(int code)
+        {
+            return code & ~0xFF;
+        }
+
+        /// <summary>
+        /// Value part of a combined code, e.g. 517 gives 5.
+        /// </summary>
+        public static int GetCategoryValue(int code)
+        {
+            return code & 0xFF;
+        }
 
         public const int PORTRAIT_ORIENTATION = 0;
         public const int LANDSCAPE_ORIENTATION = 1;
@@ -142,6 +204,59 @@
         /// </summary>
         public const int NEXT_NONNULL_FIELD_VAL = 100;
         public const int PREV_NONNULL_FIELD_VAL = 101;
+
+        /// <summary>
+        /// Distance between a SEARCH_ kind and its NEXT_ code, and between a NEXT_ code and its
+        /// PREV_ counterpart.
+        /// </summary>
+        public const int NAV_DIRECTION_OFFSET = 7;
+
+        /// <summary>
+        /// True for NEXT_SEARCH to NEXT_SAME_MNEM_AND_VAL (18 to 23) and NEXT_NONNULL_FIELD_VAL.
+        /// </summary>
+        public static bool IsNextNavigation(int code)
+        {
+            return (code >= NEXT_SEARCH && code <= NEXT_SAME_MNEM_AND_VAL) || code == NEXT_NONNULL_FIELD_VAL;
+        }
+
+        /// <summary>
+        /// True for PREV_SEARCH to PREV_SAME_MNEM_AND_VAL (25 to 30) and PREV_NONNULL_FIELD_VAL.
+        /// </summary>
+        public static bool IsPrevNavigation(int code)
+        {
+            return (code >= PREV_SEARCH && code <= PREV_SAME_MNEM_AND_VAL) || code == PREV_NONNULL_FIELD_VAL;
+        }
+
+        /// <summary>
+        /// Turns a NEXT_ code into its PREV_ counterpart and back, e.g. NEXT_SAME_VAL 22 gives
+        /// PREV_SAME_VAL 29 and 29 gives 22; the non-null field pair swaps 100 and 101. Throws
+        /// ArgumentOutOfRangeException for any other value, including the unassigned 17, 24 and 31.
+        /// </summary>
+        public static int ReverseNavigation(int code)
+        {
+            if (code == NEXT_NONNULL_FIELD_VAL)
+                return PREV_NONNULL_FIELD_VAL;
+            if (code == PREV_NONNULL_FIELD_VAL)
+                return NEXT_NONNULL_FIELD_VAL;
+            if (code >= NEXT_SEARCH && code <= NEXT_SAME_MNEM_AND_VAL)
+                return code + NAV_DIRECTION_OFFSET;
+            if (code >= PREV_SEARCH && code <= PREV_SAME_MNEM_AND_VAL)
+                return code - NAV_DIRECTION_OFFSET;
+            throw new ArgumentOutOfRangeException("code");
+        }
+
+        /// <summary>
+        /// NEXT_ or PREV_ code for a search kind, e.g. SEARCH_SAME_VAL 15 gives NEXT_SAME_VAL 22
+        /// forward and PREV_SAME_VAL 29 backward. Throws ArgumentOutOfRangeException for values
+        /// outside SEARCH_FRAME_START to SEARCH_SAME_MNEM_AND_VAL (13 to 16).
+        /// </summary>
+        public static int SearchToNavigation(int searchKind, bool forward)
+        {
+            if (searchKind < SEARCH_FRAME_START || searchKind > SEARCH_SAME_MNEM_AND_VAL)
+                throw new ArgumentOutOfRangeException("searchKind");
+            int next = searchKind + NAV_DIRECTION_OFFSET;
+            return forward ? next : next + NAV_DIRECTION_OFFSET;
+        }
 
         /// <summary>
         /// Pixel formats 0 to 9, numbered independently of the raw Bayer formats below, which also
@@ -180,6 +295,50 @@
         public const int PKT_FLAG_SKEW_CAL = 256;
 
         /// <summary>
+        /// Union of all packet flag bits above, 511.
+        /// </summary>
+        public const int PKT_FLAG_ALL = PKT_FLAG_BURST_ERROR | PKT_FLAG_HS_RAW | PKT_FLAG_LPDT |
+            PKT_FLAG_HOST_OWNED | PKT_FLAG_ECC_ERR | PKT_FLAG_CRC_ERR | PKT_FLAG_PARTIAL_PKT |
+            PKT_FLAG_ESCAPE_PKT | PKT_FLAG_SKEW_CAL;
+
+        /// <summary>
+        /// Names of the packet flags indexed by bit position, bit 0 being PKT_FLAG_BURST_ERROR.
+        /// </summary>
+        private static readonly string[] s_pktFlagNames =
+        {
+            "BURST_ERROR", "HS_RAW", "LPDT", "HOST_OWNED", "ECC_ERR",
+            "CRC_ERR", "PARTIAL_PKT", "ESCAPE_PKT", "SKEW_CAL"
+        };
+
+        /// <summary>
+        /// True when every bit of flag is set in flags; a flag of 0 never matches.
+        /// </summary>
+        public static bool HasPacketFlag(int flags, int flag)
+        {
+            return flag != 0 && (flags & flag) == flag;
+        }
+
+        /// <summary>
+        /// Names the set flags joined by "|", e.g. 48 gives "ECC_ERR|CRC_ERR" and 0 gives "NONE".
+        /// Bits outside PKT_FLAG_ALL are appended in hex, e.g. 528 gives "ECC_ERR|0x200".
+        /// </summary>
+        public static string DescribePacketFlags(int flags)
+        {
+            if (flags == 0)
+                return "NONE";
+            List<string> names = new List<string>();
+            for (int bit = 0; bit < s_pktFlagNames.Length; bit++)
+            {
+                if ((flags & (1 << bit)) != 0)
+                    names.Add(s_pktFlagNames[bit]);
+            }
+            int unknown = flags & ~PKT_FLAG_ALL;
+            if (unknown != 0)
+                names.Add("0x" + unknown.ToString("X"));
+            return string.Join("|", names.ToArray());
+        }
+
+        /// <summary>
         /// Lane termination and HS response modes are each a zero-based enumeration of three
         /// values.
         /// </summary>
